In the search view of the friends popup, a player can pick only one person at a time: choosing a second row drops the first. Inviting five people means five rounds of pick, send, wait and dismiss. Let players pick several rows, with another tap on a picked row releasing it, and invite everyone picked with one press of the send button. Invites should go out one after another, with a single message at the end that says how many were sent when more than one was picked. People whose invite failed should stay picked while they are still listed.

The send handler already looks as if it supports several invites. It walks every child of `searchGrid`, asks each row `IsSelected()` and sends for those that answer yes. The click handler defeats it: `OnSocialFriendClick` switches off whatever `selectedSocialFriend` points at before it switches on the clicked row, so the loop never finds more than one. The comment above the loop says as much. The need is therefore half met, and the missing half is not only in the click handler.

Letting rows toggle and leaving the send loop alone is the tempting shortcut, and it does not hold up. The loop starts every invite without waiting for the previous answer. Each pass calls `ActionScreen.Show`, and the first answer calls `ActionScreen.Hide`, so the wait screen and the outstanding requests lose track of each other. Each answer also opens its own dialog, and a code of -1 opens a confirmation, so three picks could put three dialogs up at once.

There is a second hazard in that loop. A successful answer removes the person from `SocialManager.socialFriendList` and calls `FillSocialFriends`, which clears and refills the very grid the loop is indexing. If an answer ever arrives synchronously, the indices shift under the loop. Even with later answers, the rebuild creates fresh rows, so any other pick vanishes from the screen after the first success.

So I send strictly one at a time. `OnSendInviteClick` takes the list of picked friends once, at the click, and hands it to `SendInvites` with an index and a count of invites that went out. The next invite starts only when the current one has its final answer. Since the list is separate from the rows, rebuilding the grid between invites cannot disturb what remains to be sent.

For the selection itself I keep the rows as the only record. They already offer `SetSelected` and `IsSelected`, and a parallel list of picks would have to be kept in step with every rebuild. `GetSelectedSocialFriends` reads the rows, the click handler flips the clicked one, and `selectedSocialFriend` has no job left, so the field goes. A click on a picked row used to leave it picked; now it releases it, which multiple selection needs because there is otherwise no way to undo a wrong pick.

`FillSocialFriends` has to carry picks across a rebuild. It reads the selected friends before the grid is cleared and marks a new row when its friend was among them. Only friends who get a row stay picked. I want that limit: the list stops after twenty rows, and an invite should not go to somebody the player picked earlier and can no longer see. Any other path that refills the grid, probably including the name search, follows the same rule.

Matching uses `Contains` on the friend objects. That is the same equality the success path already depends on when it calls `Remove` on the cached list, so I am not adding a new assumption, though it remains to be checked that search results hand back the same objects. The helper also skips a child without a `SocialInviteFriendRenderer`, because it now runs before the first clear, when the grid might still hold something left in the prefab.

The answer codes keep their meaning. A positive code is a sent invite, -1 on the first attempt asks the player to confirm and sends again, and anything else is a failure. On the second attempt only a positive code counts, so a repeated -1 is a failure, exactly as it is now. I pass a plain bool onward to `OnInviteAnswered`, which keeps the interpretation of codes inside `SendInvites`.

A failure does not stop the run. One person who cannot be invited is no reason to hold back the others, and the failed friend keeps the mark because nothing clears it, as long as the rebuilt list still has a row for them. Pressing send again then retries just the failures. The confirmation is different: if the player closes it without agreeing, the run probably just ends there, since the call passes only one callback. The invites already sent have left the list by then, and the waiting ones are still marked where they are shown, so another press resumes.

For the final message I have the existing `SUCCESS` and `ERROR` texts and no new localised strings to rely on. With a single pick the message stays the bare text, so that flow reads as it does today. With several, I append the count in digits, which needs no translation. `SUCCESS` is used when at least one invite went out and `ERROR` when none did. I considered `ERROR` for any partial failure, but that would suggest nothing was sent.

Take three picks, A, B and C, where B's invite fails with code 0. Under the present lines this state cannot be reached: tapping A, then B, then C leaves only C selected, and send produces one invite and one `SUCCESS` dialog. Under the new lines all three are marked. A goes out and leaves the list, B fails and keeps its mark, C goes out and leaves the list, and one dialog shows the `SUCCESS` text followed by (2/3).

Take a single pick answered with -1, then confirmed and answered with 1. Today that gives the confirmation, the second send, a `SUCCESS` dialog and a rebuilt list. The new path gives the same, except that the list is rebuilt just before the dialog opens instead of just after. With nothing picked, send does nothing in either case, because the new handler starts a run only when the list has at least one entry.

What surrounds this stays put. The main menu opens the popup through the parameterless `FriendsPopup.Show()`, which I have no reason to touch, and `OnSendInviteClick` and the click path keep their signatures, so any prefab wiring probably carries over. One thing needs an eye on a device: between two invites the wait screen is hidden and shown again at once. I prefer that to leaving it up, since a confirmation may have to open in between, but it could flicker.

A test should pin down that two different taps leave two rows marked and that a second tap on one releases it. With a stubbed network it should check that the second invite is not requested before the first is answered, that a failed middle invite does not prevent the last, that the failed friend is still marked afterwards, and that exactly one closing dialog appears with the right count. A single pick deserves its own case, so that its message stays free of digits.

@@ -5,7 +5,7 @@
  * Init. UpdateData rebuilds the rows, counters and reward buttons and hides the wait screen.
  * Update ticks a countdown to the next server-day boundary and refetches the list when it rolls
  * over. InviteFriendsClick switches to the search view, and OnSendInviteClick sends invites for
- * selected rows.
+ * all selected rows, one after another, and reports the outcome once at the end.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,6 @@
 	private int								totalGoldReward						= 0;
 	private List<Tanks.Friend> 				friendList							= null;	
 	private FriendRenderer 					selectedFriend						= null;
-	private SocialInviteFriendRenderer		selectedSocialFriend				= null;
 
 	/// <summary>
 	/// Seconds accumulated since the last countdown refresh.
@@ -355,6 +354,8 @@
 
     private void FillSocialFriends(List<SocialFriend> friends)
     {
+        // Read before the rows are cleared, so that the selection survives the rebuild.
+        List<SocialFriend> selected = GetSelectedSocialFriends();
         GameObject elem;
         int i = 1;
 
@@ -376,6 +377,12 @@
                 {
                     OnSocialFriendClick(renderer);
                 });
+            // Only friends who get a row again stay selected, so no invite goes to somebody the
+            // player cannot see in the list.
+            if (selected.Contains(friend))
+            {
+                renderer.SetSelected(true);
+            }
             // At most 20 rows are added: after the twentieth, i reaches 21 and the loop stops.
             i++;
             if (i > 20)
@@ -390,69 +397,96 @@
 
 	private void OnSocialFriendClick(SocialInviteFriendRenderer renderer)
 	{
-		if (selectedSocialFriend != null)
-			selectedSocialFriend.SetSelected(false);
-
-		renderer.SetSelected(true);
-		selectedSocialFriend = renderer;
+		// Several rows may be selected at once; a second click releases a row.
+		renderer.SetSelected(!renderer.IsSelected());
+	}
+
+	/// <summary>
+	/// Friends of all selected search rows, in row order.
+	/// </summary>
+	private List<SocialFriend> GetSelectedSocialFriends()
+	{
+		var selected = new List<SocialFriend>();
+		for (int count = 0; count < searchGrid.transform.childCount; count++)
+		{
+			var renderer = searchGrid.transform.GetChild(count).GetComponent<SocialInviteFriendRenderer>();
+			if (renderer != null && renderer.IsSelected())
+			{
+				selected.Add(renderer.GetFriend());
+			}
+		}
+
+		return selected;
 	}
 
 	public void OnSendInviteClick()
 	{
-	    // Sends an invite for every selected row; OnSocialFriendClick keeps at most one row
-	    // selected.
-	    for (int count = 0; count < searchGrid.transform.childCount; count++)
-	    {
-	        SocialInviteFriendRenderer renderer =
-	            searchGrid.transform.GetChild(count).GetComponent<SocialInviteFriendRenderer>();
-	        if (renderer.IsSelected())
+	    // The list is taken once at the click, because the rows are rebuilt after each sent invite.
+	    List<SocialFriend> friends = GetSelectedSocialFriends();
+	    if (friends.Count > 0)
+	    {
+	        SendInvites(friends, 0, 0);
+	    }
+	}
+
+	/// <summary>
+	/// Sends the invite at index and moves on to the next one only after its final answer. Past
+	/// the end of the list, shows one message for the whole run.
+	/// </summary>
+	private void SendInvites(List<SocialFriend> friends, int index, int sentCount)
+	{
+	    if (index >= friends.Count)
+	    {
+	        DialogScreen.ShowInfo(GetInviteResultText(sentCount, friends.Count), null, null, null, null);
+	        return;
+	    }
+
+	    string socialId = friends[index].socialId.ToString();
+	    ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
+	    SocialManager.Instance.SendInvite(socialId, Localization.Get("friendsPopup.VKInviteText"),
+	        errcode =>
 	        {
-	            ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
-	            SocialManager.Instance.SendInvite(renderer.GetFriend().socialId.ToString(), Localization.Get("friendsPopup.VKInviteText"),
-	                errcode =>
-	                {
-	                    ActionScreen.Hide();
-	                // An error code of -1 asks the user to confirm and then sends the invite
-	                // again. A positive code means success, and any other value shows an error.
-	                if (errcode == -1)
-	                {
-	                    DialogScreen.ShowInfo(Localization.Get("friendInviteConfirm"), null, null,
-	                        () =>
-	                        {
-	                            SocialManager.Instance.SendInvite(renderer.GetFriend().socialId.ToString(),
-	                                Localization.Get("friendsPopup.VKInviteText"), result =>
-	                                {
-	                                    if (result > 0)
-	                                    {
-	                                        DialogScreen.ShowInfo(Localization.Get("SUCCESS"), null, null,
-	                                            null, null);
-	                                        // Removes the invited friend from the cached list and
-	                                        // rebuilds the search rows without them.
-	                                        SocialManager.socialFriendList.Remove(renderer.GetFriend());
-	                                        FillSocialFriends(SocialManager.socialFriendList);
-	                                    }
-	                                    else
-	                                    {
-	                                        DialogScreen.ShowInfo(Localization.Get("ERROR"), null, null, null,
-	                                            null);
-	                                    }
-	                                });
-	                        }, null);
-	                    }
-	                    else if (errcode > 0)
+	            ActionScreen.Hide();
+	            // An error code of -1 asks the user to confirm and then sends the invite again. A
+	            // positive code means success, and any other value is a failure.
+	            if (errcode == -1)
+	            {
+	                DialogScreen.ShowInfo(Localization.Get("friendInviteConfirm"), null, null,
+	                    () =>
 	                    {
-	                        DialogScreen.ShowInfo(Localization.Get("SUCCESS"), null, null, null, null);
-	                        SocialManager.socialFriendList.Remove(renderer.GetFriend());
-	                        FillSocialFriends(SocialManager.socialFriendList);
-	                    }
-	                    else
-	                    {
-	                        DialogScreen.ShowInfo(Localization.Get("ERROR"), null, null, null, null);
-	                    }
+	                        SocialManager.Instance.SendInvite(socialId, Localization.Get("friendsPopup.VKInviteText"),
+	                            result =>
+	                            {
+	                                OnInviteAnswered(friends, index, sentCount, result > 0);
+	                            });
+	                    }, null);
+	            }
+	            else
+	            {
+	                OnInviteAnswered(friends, index, sentCount, errcode > 0);
+	            }
+	        });
+	}
+
+	private void OnInviteAnswered(List<SocialFriend> friends, int index, int sentCount, bool sent)
+	{
+	    if (sent)
+	    {
+	        sentCount++;
+	        // Removes the invited friend from the cached list and rebuilds the search rows without
+	        // them. A friend whose invite failed keeps the selection for another try.
+	        SocialManager.socialFriendList.Remove(friends[index]);
+	        FillSocialFriends(SocialManager.socialFriendList);
+	    }
+
+	    SendInvites(friends, index + 1, sentCount);
+	}
 	                    
-	                });
-	        }
-	    }
+	private static string GetInviteResultText(int sentCount, int totalCount)
+	{
+	    string text = Localization.Get(sentCount > 0 ? "SUCCESS" : "ERROR");
+	    // A single invite needs no count. Example: 2 sent out of 3 adds "(2/3)".
+	    return totalCount > 1 ? string.Format("{0} ({1}/{2})", text, sentCount, totalCount) : text;
 	}
 
 	public void OnSearchClick()
